The network target accepts any combination of buffering settings without comment. A negative capacity, a negative expire term, buffering with nowhere to keep messages, or a spool file chosen while buffering is off are all stored silently, and the mistake probably shows only when the connection drops and messages are gone. Let a host program ask the configuration, at any moment, which buffering settings are out of range or contradict each other, and show the same findings in its human-readable text. Nothing may start throwing, built-in defaults for spool file and expire term must not be flagged, and the text of a sound configuration stays unchanged.

The configuration carries four values that only make sense together: the buffering mode, the in-memory capacity, the spool file and the expire term. Today they are plain auto-properties, and the comment in the constructor says openly that capacity, spool file and expire term are not checked against each other or for range. Whatever arrives is stored, and nothing on this type can tell a caller that the combination cannot work.

That matters more here than for most settings because of when they are used. The capacity is documented as the size of a buffer for messages sent while the connection to the Message Server is lost. As long as the connection is up, a wrong value probably has no visible effect. The mistake comes to light during an outage, which is the one time the buffered messages are wanted.

The obvious remedy is to throw from the constructor or the setters. I decide against it for two reasons. First, values that are accepted today would begin to fail, and a logging setting that stops a host program from starting is a poor trade. Second, the settings can be changed one at a time, so a setter would see half-finished combinations: somebody who switches buffering on and then assigns the spool file passes through a state that looks wrong for a moment.

The constructor is also the wrong place for a practical reason. SpooledNetworkTarget builds a configuration from the short constructor and then sets Buffering to Buffering.None through an object initialiser, so the final combination exists only after construction. A check that runs once at the start would judge something other than what is used. I therefore want a question that can be asked at any time and answers from the current property values.

So I add a public method, GetBufferingProblems, which returns one sentence per finding and an empty list when there is none. A method fits better than a property because it computes a fresh list on each call and stores nothing. I leave INetworkTargetConfiguration alone: NetworkTargetConfigurationReadOnly probably implements it, and other implementers may exist, so a new interface member would break them for little gain.

The range findings are simple. A capacity below zero is reported, and so is an expire term below TimeSpan.Zero. An expire term of exactly zero is not reported, because nothing in these lines says whether zero means "expire at once" or "never expire", and guessing would produce false findings. The same caution leads me to exempt the built-in default term, in case a negative value serves as a marker there.

The central contradiction is buffering that is switched on while there is no room in memory and no spool file. I test for a capacity of zero or less together with an empty or missing spool file name. A zero capacity with a spool file is left alone, since messages could go straight to the file. A negative capacity without a file yields two findings, one for the bad number and one for the missing place, and both are true.

The opposite contradiction is a spool file chosen while the mode is Buffering.None. Somebody who names a file most likely expects messages to be kept, yet the mode says they are not. The default needs care here: the short constructor fills in the default spool file name, and SpooledNetworkTarget combines that with Buffering.None. If that default is a non-empty name, a naive test would flag the program's own set-up. So the file checks apply only to a name that differs from the default.

For a chosen spool file I also look at the name itself. It is documented as the full name of a file, so characters that a path cannot contain are a definite error, and so is a value that ends in a directory separator and thus names no file. The order matters: on older frameworks Path.GetFileName throws an ArgumentException for invalid characters, so I test for those first and ask for the file name only when they are absent. I do not touch the disk, because whether a directory exists or is writable can change between the question and the outage.

Take a configuration with Buffering.None, capacity 4096, spool file D:\spool\client.dat and an expire term of one hour. Under the present lines ToString prints the settings in its two lines and leaves the reader to notice the mismatch. Under the new lines, provided that name is not the default, the same two lines are followed by a third that says spool file 'D:\spool\client.dat' is not used because buffering is off, and the method returns that one sentence.

Now take capacity -1, an expire term of minus one minute and the default spool file, with buffering off. At present both numbers are stored and printed as they are. With the change the list holds two sentences, one naming -1 and one naming -00:01:00, unless minus one minute happens to be the default term. No exception is raised in either case, and the property values remain exactly what was assigned.

ToString is where the findings reach a person who reads diagnostics, so it appends one bracketed line for each. A configuration without findings gets exactly the text it gets now, because the loop has nothing to append. The comment there claims that only the fields shown are printed, which stops being the whole truth, so it has to mention the findings too. The constructor comment likewise should point to the place where the settings are examined, and the property documentation should say which values count as a problem.

I ask about the settings whether or not the target is enabled. A disabled target with contradictory buffering is still worth knowing about before somebody switches it on, and each sentence speaks only about the buffering settings. The set of characters that Path.GetInvalidPathChars returns depends on the platform, so the same name may be flagged on Windows and accepted elsewhere; that is right, since the file is written on the machine that runs the check.

Tests should pin down the edges: capacity -1 is reported and capacity 0 with a spool file is not; capacity 0 without a file is reported only when buffering is on; a zero expire term is accepted; a default spool file with Buffering.None gives no finding, while a chosen one does. A name ending in a directory separator should give the sentence about a missing file name. One more test should change a property after construction and see the answer change, and another should compare the text of a sound configuration with its present two lines. The built-in defaults as a whole still have to be checked to give an empty list, which I expect, since the default capacity is probably positive.

@@ -1,7 +1,9 @@
 namespace Torravan.Platform.Logging.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.IO;
 	using System.Text;
 
 	using Torravan.Platform.Logging.Internal;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Configuration of the network log target.
 	/// </summary>
+	/// <remarks>
+	/// Any combination of buffering settings is accepted. Use <see cref="GetBufferingProblems"/>
+	/// to find out whether the current combination can work.
+	/// </remarks>
 	public sealed class NetworkTargetConfiguration : TargetConfiguration, INetworkTargetConfiguration
 	{
 		/// <summary>
@@ -79,8 +85,8 @@
 			string delimiter)
 			: base(isEnabled, verbose, filter, fmt, delimiter)
 		{
-			// Only the values are stored here. Capacity, spool file and expire term are not
-			// checked against each other or for range.
+			// Only the values are stored here. They can still be changed through the properties,
+			// so GetBufferingProblems checks them on demand and nothing is rejected at this point.
 			this.Buffering = buffering;
 			this.InMemoryBufferCapacity = bufferCapacity;
 			this.SpoolFile = spoolFile;
@@ -110,24 +116,96 @@
 		/// <summary>
 		/// Provides information about messages buffering.
 		/// </summary>
+		/// <remarks>
+		/// Buffering needs a positive in-memory capacity or a spool file to keep messages in.
+		/// </remarks>
 		public Buffering Buffering { get; set; }
 
 		/// <summary>
 		/// Capacity of a buffer for messages sent from a client to a Message Server while connection is lost.
 		/// </summary>
+		/// <remarks>
+		/// A negative capacity is stored, but reported as a problem.
+		/// </remarks>
 		public int InMemoryBufferCapacity { get; set; }
 
 		/// <summary>
 		/// Full name of a file for writing buffered messages (if any).
 		/// </summary>
+		/// <remarks>
+		/// A name other than the default one is reported as a problem if it cannot be
+		/// the name of a file or if buffering is off.
+		/// </remarks>
 		public string SpoolFile { get; set; }
 
 		/// <summary>
 		/// Setting for message file expiration.
 		/// </summary>
+		/// <remarks>
+		/// A negative term other than the default one is stored, but reported as a problem.
+		/// </remarks>
 		public TimeSpan Expire { get; set; }
 		#endregion
 
+		#region Consistency of the buffering settings
+
+		/// <summary>
+		/// Looks for buffering settings that are out of range or contradict each other.
+		/// </summary>
+		/// <returns>One sentence per problem, or an empty list if there are no problems.</returns>
+		public IList<string> GetBufferingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.InMemoryBufferCapacity < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "In-memory buffer capacity {0} is negative.", this.InMemoryBufferCapacity));
+			}
+
+			if (this.Expire < TimeSpan.Zero && this.Expire != OptionsDescriptions.NetworkExpireTerm.DefaultValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Expire term {0} is negative.", this.Expire));
+			}
+
+			if (string.IsNullOrEmpty(this.SpoolFile))
+			{
+				if (this.Buffering != Buffering.None && this.InMemoryBufferCapacity <= 0)
+				{
+					problems.Add("Buffering is on, but there is neither in-memory capacity nor a spool file to keep messages in.");
+				}
+			}
+			else if (!string.Equals(this.SpoolFile, OptionsDescriptions.NetworkSpoolFileName.DefaultValue, StringComparison.Ordinal))
+			{
+				// The default name is present even if nobody asked for a spool file.
+				this.AddSpoolFileProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks a spool file that was chosen explicitly.
+		/// </summary>
+		/// <param name="problems">List that receives the problems found.</param>
+		private void AddSpoolFileProblems(List<string> problems)
+		{
+			// Path.GetFileName may throw on invalid characters, so they are looked for first.
+			if (this.SpoolFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Spool file '{0}' contains characters that are not allowed in a path.", this.SpoolFile));
+			}
+			else if (Path.GetFileName(this.SpoolFile).Length == 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Spool file '{0}' has no file name.", this.SpoolFile));
+			}
+
+			if (this.Buffering == Buffering.None)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Spool file '{0}' is not used because buffering is off.", this.SpoolFile));
+			}
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Information about the configuration.
@@ -136,11 +214,16 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Only the fields shown are printed. Header format and delimiter are left out of this
-			// text.
+			// Only the fields shown are printed, followed by the buffering problems (if any).
+			// Header format and delimiter are left out of this text.
 			sb.AppendFormat(CultureInfo.InvariantCulture, "NetworkTargetConfiguration: [IsEnabled = {0}] [Verbose = {1}] [IsReadOnly = {2}] [Filter = {3}] {4}", this.IsEnabled, this.Verbose, this.IsReadOnly, this.Filter, Environment.NewLine);
 			sb.AppendFormat(CultureInfo.InvariantCulture, "[Buffering: {0}] [In-Memory-Buffer capacity: {1}] [Spooling file {2}] [Expire term {3}]{4}", this.Buffering, this.InMemoryBufferCapacity, this.SpoolFile, this.Expire, Environment.NewLine);
 
+			foreach (string problem in this.GetBufferingProblems())
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "[Problem: {0}]{1}", problem, Environment.NewLine);
+			}
+
 			return sb.ToString();
 		}
 	}
